When the server offers an upgrade, the update program is started at once, even if the version is not marked as forced. A user in the middle of work has no say in an optional update.

Please add an app setting named ConfirmOptionalUpdate. When it is true, the user is asked before an optional update starts. If the user declines, the program carries on with the current version, no pending upgrade request stays on disk, and the question does not return until the program restarts. Forced updates, and installations without the setting, must behave as they do today.

In ProcessUpdate, once the marker has been read and verEntity.upgrade is true, the code logs that an update is needed and immediately returns ProcesstUpdProc(verEntity.force). The force flag travels into that call as an argument, but nothing between the upgrade test and the call looks at it. An optional version and a mandatory one therefore take the same path to the updater, and the user is never asked.

That wastes information the server already sends. The server distinguishes the two cases, and a version with force set to false is by its own description one that can wait. Starting the updater in the middle of somebody's work is reasonable when the version is mandatory and awkward when it is not. The natural moment for a question is just before the log line that announces the start, because by then the upgrade is known to be real and nothing has been launched.

I make this opt-in through an app setting, since the class already reads ConfigurationManager.AppSettings for its channel. Asking everybody by default would change existing installations, and some of them probably rely on updates going through without anyone at the screen. The key is ConfirmOptionalUpdate, and I parse its value with bool.TryParse. A missing key, an empty value or something like "1" leaves the prompt off, while "true" or "True" turns it on.

An alternative is to put the question inside ProcesstUpdProc, which already receives the force flag. I prefer to keep it outside. That method's job is to start the updater, and its bool result would have to carry a third meaning if it also covered a refusal. With a separate ConfirmOptionalUpdate method, the decision stays in one place and ProcessUpdate reads as a sequence: ask, then start.

A refusal has to do more than return false. At that point the marker file at PluginConsts.CheckVersionPath still says that an upgrade is wanted, and the update program probably reads the same file. The comment in CheckUpdate shows that the author already cares about this, because it deletes the old marker first so that no stale upgrade request is left behind. A declined update should follow the same rule, so I remove the marker before returning false.

That means the same exists-then-delete step is needed twice. I move it into a small DeleteMarker method, and CheckUpdate calls it at the point where it deletes the file now. The order there does not change: the marker still goes before the request is logged. The explanatory comment above the call stays true as it stands.

The next question is how often to ask. If ProcessUpdate runs more than once in a session, a user who said no would face the same box each time. I keep a flag, optionalUpdateDeclined, and once it is set, later optional offers are turned down without a dialog. The flag is static because ProcessUpdate is an instance method, and a second UpdateService object should respect the answer given through the first. It lives only in memory, so a restart asks again, and the dialog text says so. The cost is that a different optional version offered later in the same run is also skipped, which seems acceptable because it is offered again after a restart.

Forced updates must never be held up by any of this. ConfirmOptionalUpdate therefore tests verEntity.force first and returns true before it looks at the flag or shows anything. If a user declines an optional version and a later check in the same run returns a forced one, the updater still starts. The flag is set only after an actual refusal, so choosing yes leaves it false. If the updater then fails to start, a later check can ask again.

Take an offer with upgrade true and force false, with CurrentVertion "2.1.0". Under the present lines the code logs the start message and calls ProcesstUpdProc(false), whatever the configuration says. Under the new lines the same call happens when the setting is absent. With the setting at "true", a Yes/No box names version 2.1.0 first. Yes leads to ProcesstUpdProc(false) as before, while No sets the flag, deletes the marker and makes ProcessUpdate return false.

Now take the same offer with force true and the setting at "true". Both the present and the new lines go straight to ProcesstUpdProc(true) with no question. As for the return value, false already means that no update is taking over, and callers probably just continue starting up in that case. A refusal fits that meaning, so they should need no change. I also describe the return value in the method's documentation, which says nothing about it today, because a refusal is a new reason for false.

One failure case deserves a thought. If deleting the marker throws, for example because another process holds the file, the exception arises inside the try block that ProcessUpdate opens at its start. The handler probably logs it and ends in false, which still has to be checked, but that would be the right result for a refusal anyway. I set the flag before the deletion, so the user's answer is remembered even then. The leftover marker would be removed by the next check, since CheckUpdate begins by deleting it.

Tests should pin down the decision table: setting off, setting on with force true, and setting on with force false for each answer. They should also check that the marker file is gone after a refusal, that it remains after a yes, and that a second optional offer in the same run returns false without a dialog. MessageBox.Show is called directly, so the interactive cases need a manual check or a later seam around the dialog. The forced case and the case without the setting need no interaction with the new question at all.

@@ -3,7 +3,9 @@
  * separate update program. ProcessUpdate builds the request from the local version mark and the
  * channel's app key. CheckUpdate posts it and writes the answer to a marker file only when an
  * upgrade is offered, and CheckFile reads that marker back to decide whether to launch the
- * updater. All requests share one static HttpClient, which the static constructor sets up.
+ * updater. With the ConfirmOptionalUpdate app setting on, the user is asked before an optional
+ * update is started, and a declined one has its marker removed. All requests share one static
+ * HttpClient, which the static constructor sets up.
  */
 using NewLife;
 using Newtonsoft.Json;
@@ -26,6 +28,13 @@
         static HttpClientHelp hc = new HttpClientHelp();
         public static string baseUrl = null;
         /// <summary>
+        /// 配置项名称：值为true时，可选更新（非强制）启动前先询问用户，默认不询问
+        /// </summary>
+        private const string ConfirmOptionalUpdateKey = "ConfirmOptionalUpdate";
+        // Set once the user declines an optional update. It is static so that every instance
+        // respects the answer, and it is not saved, so the next program start asks again.
+        private static bool optionalUpdateDeclined = false;
+        /// <summary>
         /// Runs once before first use: picks the base URL from the Channel app setting and fixes
         /// the shared client's base address and a 3-second timeout for every Post call.
         /// </summary>
@@ -42,10 +51,7 @@
         {
             // The old marker is deleted first, so a failed check or one with no upgrade cannot
             // leave a stale upgrade request behind.
-            if (File.Exists(PluginConsts.CheckVersionPath))
-            {
-                File.Delete(PluginConsts.CheckVersionPath);
-            }
+            DeleteMarker();
             string cmethod = "Update/CheckUpdate";
             //写日志
             XLogHelper.LogInfo($"请求信息:url={baseUrl}{cmethod} json={json}");
@@ -138,6 +144,10 @@
         /// <param name="userCode"></param>
         /// <param name="provinceID"></param>
         /// <param name="cityID"></param>
+        /// <returns>
+        /// true更新程序已启动（或强制更新启动失败），false无需更新、检查失败、
+        /// 用户拒绝可选更新或可选更新启动失败
+        /// </returns>
         public bool ProcessUpdate(string softVersion, string siteCode, string userCode, int provinceID, int cityID)
         {
             try
@@ -174,6 +184,13 @@
                 {
                     if (verEntity.upgrade == true)
                     {
+                        if (!ConfirmOptionalUpdate(verEntity))
+                        {
+                            // The marker still asks for an upgrade, so it is removed together
+                            // with the declined update.
+                            DeleteMarker();
+                            return false;
+                        }
                         XLogHelper.LogInfo("需要更新，准备启动更新程序");
                         return ProcesstUpdProc(verEntity.force);
                     }
@@ -210,6 +227,53 @@
                 return forceUpd;
             }
             return true;
+        }
+        /// <summary>
+        /// 可选更新启动前询问用户
+        /// 强制更新或未开启询问配置时直接继续更新
+        /// </summary>
+        /// <param name="verEntity">标记文件中的版本信息</param>
+        /// <returns>true继续更新，false本次不更新</returns>
+        private static bool ConfirmOptionalUpdate(VersionEntity verEntity)
+        {
+            // A forced update is never held up, not even after an optional one was declined.
+            if (verEntity.force || !IsConfirmEnabled())
+            {
+                return true;
+            }
+            if (optionalUpdateDeclined)
+            {
+                XLogHelper.LogInfo("本次运行中用户已拒绝可选更新，不再询问");
+                return false;
+            }
+            var answer = MessageBox.Show(
+                $"检测到新版本，当前版本{verEntity.CurrentVertion}，是否立即更新？\n选择否将继续使用当前版本，下次启动程序时再询问。",
+                "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+            optionalUpdateDeclined = true;
+            XLogHelper.LogInfo("用户拒绝可选更新，继续使用当前版本");
+            return false;
+        }
+        /// <summary>
+        /// 是否开启可选更新询问，未配置或配置无效时视为不开启
+        /// </summary>
+        private static bool IsConfirmEnabled()
+        {
+            bool enabled;
+            return bool.TryParse(ConfigurationManager.AppSettings[ConfirmOptionalUpdateKey], out enabled) && enabled;
+        }
+        /// <summary>
+        /// 删除升级标记文件
+        /// </summary>
+        private static void DeleteMarker()
+        {
+            if (File.Exists(PluginConsts.CheckVersionPath))
+            {
+                File.Delete(PluginConsts.CheckVersionPath);
+            }
         }
         private static string Post(string urlRes, string reqData)
         {
